The PIN field in the phone change sheet cuts whatever goes into it at the PIN length, counting every character. Someone who copies the whole text message, or a PIN written in groups with a space or a hyphen, ends up with the wrong characters and has to type the PIN by hand. Pasting such text should leave just the PIN in the field, as long as it is clear which digits are the PIN. Spaces and punctuation should never use up room in the field. Typing a PIN normally, and the maximum length, must stay as they are.

The PIN field gets exactly one input filter today, an InputFilterLengthFilter built with EnterPinToUpdatePhoneViewModel.PinLength. That filter knows nothing about what a PIN looks like. It counts characters and keeps as many leading ones as still fit. For a PIN typed digit by digit this is enough, because every character that arrives is part of the PIN.

Pasting is different. A PIN for a phone change most likely arrives in a text message, and many messaging apps copy the whole message on a long press. The pasted text then starts with words, and the length filter keeps the words and throws the PIN away. A PIN printed in groups suffers in a milder way, since the separator takes the place of the last digit.

Take a PinLength of 4 as an example. Pasting "Your PIN is 4821, valid for 10 minutes" into an empty field leaves "Your" after the present filter. Pasting "48 21" leaves "48 2". If the layout restricts the field to digits, that restriction probably runs after the filters set here, so the results would shrink further to nothing and to "482". In neither case does the user get the PIN.

The cause is that the cut happens on raw text. The fix therefore has to reduce the text to the PIN before the length is counted. An input filter is the natural place: the platform runs the filters in array order and hands each one the result of the one before it. I put a new PinTextFilter ahead of the length filter and leave the length filter itself untouched, so the maximum is enforced exactly as it is now.

I considered cleaning the text in the view model instead. By the time the view model sees it, though, the length filter has already dropped the digits, so there is nothing left to recover. Relaxing the length limit so that the view model could see everything would let the field show a whole message for a moment, and it would weaken a rule that works. Reading the clipboard directly is another option, but it covers only one way for text to arrive and may show the user a system notice about clipboard access.

PinTextFilter looks for the PIN in two steps. First it searches for an unbroken run of exactly PinLength digits with no digit on either side. Only when there is no such run does it search for the same number of digits with at most one space or hyphen between neighbours. If the step that found something found exactly one candidate, that candidate is the PIN. In every other case the filter does not guess: it drops whatever is not a letter or a digit and passes the rest on.

With the new filter in front and the same PinLength of 4, the message above contains one run of four digits, since "10" is too short, and the field gets "4821". The text "48 21" has no unbroken run of four, but it has one grouped candidate, which becomes "4821" once the space is dropped. With a PinLength of 6, "Your code is 123 456" gives "Your c" today and "123456" afterwards.

The order of the two steps matters. If several unbroken runs exist, the grouped search must not run as a tie-breaker. In "4821 12, ref 2024" both "4821" and "2024" are full runs, and the grouped pattern would reject the first because another digit follows the space, leaving "2024" as its only match. That would be a confident wrong answer. So the grouped pattern is tried only when the first search finds nothing, and an ambiguous text falls through to the plain clean-up.

The grouped pattern also refuses to start or stop in the middle of a longer chain of digits. A phone number such as "12 34 56 78" must not yield "123456" for a PinLength of 6, so the pattern checks that no digit sits just before or after the candidate, even across one separator. The unbroken pattern has the simpler version of the same check. A run like "12345678" with a PinLength of 4 is therefore not treated as containing a PIN; it passes through unchanged and the length filter keeps "1234", as it does now.

I keep letters in the fallback on purpose. Nothing at the point where the filters are set says that a PIN is digits only, and the filter should not quietly impose that on typed input. The cost is that a message with no recognisable PIN still leaves its leading letters in the field, much as today. Spaces and punctuation, on the other hand, no longer get in even when typed one at a time, which is a small visible change and a wanted one.

Typing must not be disturbed. The filter returns null whenever its result equals the incoming text, which tells the platform to keep the original. That matters for keyboards that attach composing spans to the characters, because returning a fresh string would lose them. Deletions arrive with an empty range and return null straight away. A single typed digit matches neither pattern for any realistic PIN length, survives the clean-up unchanged, and so also returns null.

Two limits remain. If the field already holds "48" and the user pastes the message at the end, the new filter yields "4821" but the length filter has room for only two characters, so the field shows "4848". Replacing existing content from inside a filter is not something the platform supports cleanly, so the user still has to clear or select the field first. Also, a text whose only four-digit number is a year will give that year; the user sees it in the field and can correct it.

The filter also applies when the text is set from code, so anything the view model writes into the field goes through it. A plain PIN or an empty string comes out as it went in. The sheet is still instantiated through the fragment factory by its type and found by the same tag, and since the filter is a private nested class, nothing on the fragment's outer surface changes. The comment at the top of the file gains a mention of the filter, because it describes what each part does.

A test should pin the pasted results for an empty field: a full message with one PIN, a PIN grouped by a space and by a hyphen, a grouped PIN inside a sentence, and a text with two full runs, which must not pick the later one through the grouped search. It should also check that digits typed one after another arrive unchanged and stop at PinLength, and that a lone space adds nothing. Because the filter relies on platform types, such cases probably belong with the tests that drive the screen, where text can be inserted into the real field.

@@ -3,7 +3,9 @@
  * reports through ReturnResult whether the phone changed. OnCreate wires back press and the view
  * model's CloseCommand to that result, and subscribes to the shared sheet callback. OnShow takes
  * the behavior of the dialog's sheet and sizes it to almost the full window. OnViewCreated binds
- * the views to the view model. OnDismiss detaches the callback from the behavior.
+ * the views to the view model and puts the input filters on the PIN field, where the nested
+ * PinTextFilter picks the PIN out of pasted text. OnDismiss detaches the callback from the
+ * behavior.
  */
 using System;
 using Android.Content;
@@ -24,9 +26,12 @@
 using Google.Android.Material.BottomSheet;
 using Google.Android.Material.Button;
 using Google.Android.Material.TextField;
+using System.Linq;
 using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 using static Google.Android.Material.BottomSheet.BottomSheetBehavior;
 using BottomSheetCallback = Lanmerio.Android.Ecom.PriceChecker.BottomSheetCallback;
+using ICharSequence = Java.Lang.ICharSequence;
 
 namespace Lanmerio.Android.Profile
 {
@@ -101,8 +106,14 @@
             var buttonClose = view.FindViewById<AppCompatImageButton>(Resource.Id.buttonClose);
 
             pinInputLayout.Hint = ViewModel.PlaceholderString;
-            // The length filter stops input after PinLength characters.
-            pinInput.SetFilters(new IInputFilter[] {new InputFilterLengthFilter(EnterPinToUpdatePhoneViewModel.PinLength)});
+            pinInput.SetFilters(new IInputFilter[]
+            {
+                // Filters run in this order. The PIN is picked out first, so that words and
+                // separators around it do not count towards the length.
+                new PinTextFilter(EnterPinToUpdatePhoneViewModel.PinLength),
+                // The length filter stops input after PinLength characters.
+                new InputFilterLengthFilter(EnterPinToUpdatePhoneViewModel.PinLength)
+            });
 
             new EBinding
             {
@@ -162,5 +173,67 @@
             // SetFullHeight.
             return displayMetrics.HeightPixels;
         }
+
+        /// <summary>
+        /// Reduces text that enters the PIN field to the PIN, so that a whole message or a PIN
+        /// written in groups can be pasted. It does not limit the length.
+        /// </summary>
+        private sealed class PinTextFilter : Java.Lang.Object, IInputFilter
+        {
+            /// <summary>
+            /// Exactly as many digits as the PIN has, in one unbroken run.
+            /// </summary>
+            private readonly Regex _solidPin;
+
+            /// <summary>
+            /// The same number of digits with at most one space or hyphen between neighbours. It
+            /// does not match a part of a longer chain of groups, such as a phone number.
+            /// </summary>
+            private readonly Regex _groupedPin;
+
+            public PinTextFilter(int pinLength)
+            {
+                _solidPin = new Regex(@"(?<![0-9])[0-9]{" + pinLength + @"}(?![0-9])");
+                _groupedPin = new Regex(
+                    @"(?<![0-9][\s\-]?)[0-9](?:[\s\-]?[0-9]){" + (pinLength - 1) + @"}(?![\s\-]?[0-9])");
+            }
+
+            public ICharSequence? FilterFormatted(
+                ICharSequence? source, int start, int end, ISpanned? dest, int dstart, int dend)
+            {
+                // A deletion comes with an empty range and is accepted as it is.
+                if (source == null || start == end)
+                {
+                    return null;
+                }
+
+                var text = source.ToString()!.Substring(start, end - start);
+                var pin = ExtractPin(text);
+
+                // Null keeps the original text together with its spans, which keyboards use while
+                // composing.
+                return pin == text ? null : new Java.Lang.String(pin);
+            }
+
+            private string ExtractPin(string text)
+            {
+                var matches = _solidPin.Matches(text);
+                if (matches.Count == 0)
+                {
+                    // Tried only when there is no unbroken run. With several of them, this pattern
+                    // could single out the wrong one.
+                    matches = _groupedPin.Matches(text);
+                }
+
+                // Without exactly one candidate there is no telling which digits are the PIN, so
+                // the whole text is kept apart from its separators.
+                return KeepLettersAndDigits(matches.Count == 1 ? matches[0].Value : text);
+            }
+
+            private static string KeepLettersAndDigits(string text)
+            {
+                return string.Concat(text.Where(c => char.IsLetterOrDigit(c)));
+            }
+        }
     }
 }
